When code holds only the Guid of a built-in account, it can build just a plain internal id, which equals the real one but reports a different provider and fails type tests. Callers need a way to get the specific built-in id from its Guid, with unknown Guids still accepted.

Identity here has two faces. Equality and hashing look only at the Guid, and each derived type pins its own fixed Guid, but Provider follows the runtime type. The constructor that takes a Guid just stores it, so the Guid that SupportId pins produces an object equal to a SupportId whose Provider is nevertheless "InternalUserId". Type tests notice the same gap: SecurityPrincipal has a switch arm on GuestId, which a plain instance holding the guest Guid does not match.

A constructor cannot return a more derived type, so I want a static factory on the base class, FromGuid. It builds the four built-in ids, picks the one whose Id matches and otherwise falls back to the existing constructor. Comparing against real instances means that no Guid is written down a second time. I prefer this to making Provider depend on the Guid, since that would alter what existing instances report and still leave type tests failing.

With the Guid pinned by SupportId, the constructor gives Provider "InternalUserId", and the factory gives a SupportId with Provider "SupportId". The anonymous account uses B011170A-DC6A-4A98-885F-DA65D5FF8534 with a plain InternalUserId; the factory returns a plain instance for it too, as it does for Guid.Empty. InvitedUserId also derives from this class, but it probably has no single fixed Guid, so I leave it out; such a Guid comes back as a plain id. Id is assignable, so I build fresh objects on every call rather than share a static table that a caller could corrupt. Four small allocations are a fair price.

The constructor keeps its behaviour, so present callers get what they get today. The header comment should mention the new route, because it explains how Guid and type relate. Tests should pin the exact runtime type and Provider for all four built-in Guids, a plain InternalUserId carrying the given Guid for an unknown one, and distinct instances from two calls with the same Guid.

@@ -1,7 +1,8 @@
 /*
  * Identifies built-in internal accounts by a Guid, with equality and hashing based only on that
  * Guid. Each derived type pins Id to its own fixed Guid, so two instances of the same derived type
- * compare equal, while Provider reports the runtime type name.
+ * compare equal, while Provider reports the runtime type name. FromGuid goes the other way and
+ * finds the derived type that belongs to a Guid.
  */
 using System;
 using System.Security;
@@ -23,6 +24,23 @@
         public InternalUserId(Guid guid)
         {
             Id = guid;
+        }
+
+        /// <summary>
+        /// Returns the built-in type whose fixed Guid matches, or a plain InternalUserId for any
+        /// other Guid. Every call creates a new instance, because Id can be changed by the caller.
+        /// </summary>
+        public static InternalUserId FromGuid(Guid guid)
+        {
+            var builtInIds = new InternalUserId[]
+            {
+                new GuestId(),
+                new DemoUserId(),
+                new SupportId(),
+                new SystemUserId()
+            };
+
+            return Array.Find(builtInIds, builtInId => builtInId.Id == guid) ?? new InternalUserId(guid);
         }
 
         /// <summary>
